A study item that skips the thresholds page cannot say which penetration and index thresholds its report should use. With nothing entered in the wizard, both reach the report as -1, the marker for a missing value. Such an item should be able to preset both thresholds while leaving the page out. Readable wizard values must still win, and existing study items must behave as they do now.

Both threshold cases in CreateGPParameters work the same way. They read a string from the wizard's result properties, start a local double at -1 and try to parse the string over it. As the comment there says, null or non-numeric text makes Parse throw, the exception is swallowed and -1 stays. That suits a wizard where the user was asked and gave nothing usable. It suits an item with m_bDisplayThresholds off less well: nobody was asked, and the author of the item probably knows which thresholds the report needs but has nowhere to put them.

The literal -1 is the only obstacle, so I replace it in each case with a field that itself starts at -1. A new protected constructor takes the two thresholds and the volume flag, chains to the existing one with false for the thresholds page, and then stores the two values. I prefer this to overridable properties because this class already takes its options through constructors and keeps them in protected fields. Tying the presets to the hidden page also has a benefit: an item built this way never shows the thresholds page and then quietly swaps a mistyped entry for a number the user did not choose.

I keep the wizard result ahead of the preset instead of skipping the lookup when the page is hidden. Today a readable property is used whether or not the page is shown, and another page may well supply one, so ignoring it would be a change nobody needs. Take an item preset to 5 and 120 with no threshold properties: both locals start at -1 today and stay there, whereas with the fields they start at 5 and 120 and keep those values. If the penetration property holds "0.5", Parse gives 0.5 in either version, and only the index falls back to 120.

Existing subclasses are unaffected. CoreDevSegmentsStudyItem, MRIQuestionStudyItemBase and MakerMarketAreaAnalysisStudyItem derive from this class, and none of the constructors they can use today assigns the new fields, so their fallback is still -1. Overload resolution stays clear as well, since the new constructor takes three arguments, two of them doubles, and cannot be confused with the two-bool form. Field initializers run before any constructor body, so the presets are written after the -1 defaults and are not overwritten by them. I do not range-check the presets: they come from the author of the item, and passing -1 for one of them is a sensible way to leave just that threshold missing.

A test should use a small concrete subclass and pin four results: presets apply when the properties are absent, presets apply when the text is non-numeric, a readable property beats its preset, and an item built through an older constructor still gets -1. Giving the two presets different values matters, because it would expose the penetration and index fields being crossed. The comment in the penetration case also has to change, since it promises that -1 always stays after a failed parse.

@@ -37,6 +37,25 @@
 		}
 
         protected bool m_bDisplayThresholds = true;
+
+        /// <summary>
+        /// Thresholds used when the wizard result holds no readable value. -1 marks a missing or
+        /// unreadable threshold.
+        /// </summary>
+        protected double m_dDefaultPenetrationThreshold = -1;
+        protected double m_dDefaultIndexThreshold = -1;
+
+        /// <summary>
+        /// For study items with preset thresholds: the thresholds page is not shown, and the given
+        /// values are used unless the wizard result holds readable ones.
+        /// </summary>
+        protected ProfileComparisonStudyItemBase(double defaultPenetrationThreshold, double defaultIndexThreshold, bool checkVolumeInfo)
+            : this(false, checkVolumeInfo)
+        {
+            m_dDefaultPenetrationThreshold = defaultPenetrationThreshold;
+            m_dDefaultIndexThreshold = defaultIndexThreshold;
+        }
+
         /// <summary>
         /// When thresholds are not displayed, ProfilesSelectionPage receives true for its first
         /// argument.
@@ -85,10 +104,10 @@
                     case "PenetrationThreshold":
                         {
                             string penTh = (string)GetProperty("SegmentationStudyPenetrationThreshold", resultProperties);
-                            // -1 marks a missing or unreadable threshold. Null or non-numeric text
-                            // makes Parse throw, the exception is swallowed and -1 stays. "0.5"
-                            // gives 0.5.
-                            double penThValue = -1;
+                            // Null or non-numeric text makes Parse throw, the exception is swallowed
+                            // and the default stays: the preset of the study item, or -1 if it has
+                            // none. "0.5" gives 0.5.
+                            double penThValue = m_dDefaultPenetrationThreshold;
                             try
                             {
                                 penThValue = Double.Parse(penTh);
@@ -104,7 +123,7 @@
                     case "IndexThreshold":
                         {
                             string indTh = (string)GetProperty("SegmentationStudyIndexThreshold", resultProperties);
-                            double indThValue = -1;
+                            double indThValue = m_dDefaultIndexThreshold;
                             try
                             {
                                 indThValue = Double.Parse(indTh);
